The signing result factories do not fully enforce the rules they promise. A failure can be created with status zero, even though zero is documented as the success status. Anyone reading only the code would then take a failed operation as successful. A success can also be created with a missing or blank original or staged hash, which breaks the guarantee that every success carries both hashes. Both factories should reject these inconsistent inputs just as they already reject a failure with no typed error. That way a result's flag, status and hashes always agree.

The record has two factories that are meant to be the safe way to build a result. Failure already guards one invariant: it throws ArgumentOutOfRangeException when the error is WindowsSipSigningError.None, so every failure carries a typed error. Success fixes the error to None and the status to 0, and passes both hash arguments straight through. The header comment promises that success "always has" both hashes and that the two kinds of result stay consistent. The HResult parameter doc says "Zero is success."

There are two gaps. First, Failure accepts any hResult, including 0. Failure(WindowsSipSigningError.ValidationFailed, 0, "abc") today yields Succeeded = false, Error = ValidationFailed, HResult = 0. A consumer that relays or checks the Windows status, which the worker handler probably does when it turns the result into a response, would read that status as success while the flag says failure. Second, Success accepts null, empty or whitespace hashes. The parameters are non-nullable strings, but nothing stops a caller from passing "" for the original hash or a null staged hash. Success("", "def") today returns Succeeded = true with an empty OriginalSha256, which contradicts the header's promise and the OriginalSha256 doc, "present for success and content-safe failures."

Under the new lines, Failure(ValidationFailed, 0, "abc") throws ArgumentOutOfRangeException naming hResult. Success("", "def") throws ArgumentException naming originalSha256, and Success("abc", " ") throws ArgumentException naming stagedSha256. Valid calls such as Success("abc", "def") or Failure(ValidationFailed, -2147467259, "abc") give exactly what they give today.

I want to throw rather than quietly fix the value. The file already settles on that approach: the None check throws instead of mapping None to some generic error. Mapping a zero status to a made-up failure code would also need a constant that this file does not own. A bad status or a missing hash is a programming error in the bridge, so failing loudly at the point of construction is the most useful signal. Every bridge call site passes a named constant or a negative exception HResult. FailureHResult, CancelledHResult, NotSupportedHResult and InvalidArgumentHResult are probably all non-zero HRESULTs. The exception path passes exception.HResult only when it is below zero and otherwise falls back to FailureHResult. So existing callers should not trip the new guard. That still has to be checked against the bridge's constant values.

I reject only zero, not every non-negative status. The doc singles out zero as success, and some Windows/SIP codes a caller might forward are not guaranteed to be negative. Rejecting more than the documented success value would be a broader change than the invariant needs. For hashes I use string.IsNullOrWhiteSpace, because a whitespace-only hash is as meaningless as an empty one. The Failure default of "" for originalSha256 stays as it is. The docs allow an original hash only for "content-safe failures", so an empty value there is legitimate.

The skipped-existing-signature path goes through Success as well. A caller that skips still has to pass both hashes, which matches the header's "both hash arguments" wording. The guard does not reach the positional constructor or with-expressions. That is outside this fix: the factories are the documented way in, and the record's shape is part of its contract.

The comments need to follow the code. The header should say that success requires both hashes to be non-blank and that failure requires a non-zero status. The HResult doc should say that zero is reserved for success. The inline comment in Failure should explain the new status check next to the None check.

Tests should cover these cases. Failure with hResult 0 throws ArgumentOutOfRangeException whose ParamName is "hResult". Success with null, empty or whitespace values for either hash throws ArgumentException naming the right parameter. The existing behaviour still holds: Failure with None throws, valid failures keep a null staged hash and SkippedExistingSignature false, and valid successes carry status 0 and both hashes.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of one signing operation as a flag, a typed error, a status code and file
  * hashes. Its factory methods keep success and failure consistent: success always has error None,
- * status zero and both hash arguments, while failure requires a real error and never carries a
- * staged hash.
+ * status zero and both hash arguments, which must not be blank, while failure requires a real
+ * error and a non-zero status and never carries a staged hash.
  */
 namespace CodeSigner.Windows.Signing;
 
@@ -10,7 +10,8 @@
 /// <param name="Succeeded">Whether the operation completed without failure.</param>
 /// <param name="Error">The typed failure when <see cref="Succeeded"/> is false.</param>
 /// <param name="HResult">
-/// The Windows/SIP status for the requested operation. Zero is success.
+/// The Windows/SIP status for the requested operation. Zero is success and is never used for a
+/// failure.
 /// </param>
 /// <param name="OriginalSha256">
 /// The source hash, present for success and content-safe failures.
@@ -35,6 +36,21 @@
         string stagedSha256,
         bool skippedExistingSignature = false)
     {
+        // A success must always carry both hashes, so blank values are rejected up front.
+        if (string.IsNullOrWhiteSpace(originalSha256))
+        {
+            throw new ArgumentException(
+                "A successful result requires the original hash.",
+                nameof(originalSha256));
+        }
+
+        if (string.IsNullOrWhiteSpace(stagedSha256))
+        {
+            throw new ArgumentException(
+                "A successful result requires the staged hash.",
+                nameof(stagedSha256));
+        }
+
         return new WindowsSipSigningResult(
             true,
             WindowsSipSigningError.None,
@@ -59,6 +75,16 @@
                 "A failure requires a typed error.");
         }
 
+        // Zero is the success status, so a failure must report a non-zero status to stay
+        // consistent with its flag.
+        if (hResult == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hResult),
+                hResult,
+                "A failure requires a non-zero status.");
+        }
+
         // On every failure the staged hash is null and SkippedExistingSignature is false. The
         // original hash is whatever the caller passes, or empty by default.
         return new WindowsSipSigningResult(
